Tapping a phone or email contact on a device that cannot place calls or has no email app gives a poor result. A phone entry shows a generic "Erro" alert with a technical message. An email entry does nothing at all. When the device does not support the action, the app should copy the number or address to the clipboard and tell the user, so they can still reach the central another way.

Fone_Tapped picks the action from TipoContato. Types 8 and 1 call PhoneDialer.Open with the raw description. Type 50 calls Email.ComposeAsync inside its own try with an empty catch (Exception). Xamarin.Essentials signals an unsupported feature with FeatureNotSupportedException. For the dialer this happens on devices without telephony, such as tablets and simulators. For email it probably happens when no mail client can compose. In the dialer case that exception reaches the outer catch (Exception ex), and the user sees "Erro" plus the library's message. In the email case the inner catch swallows it, so the tap only clears the selection and nothing else visibly happens. In both cases the contact data is right there in fone.DescricaoContato and could still be useful.

I want one small helper, CopiaContatoAsync, that puts the text on the clipboard with Clipboard.SetTextAsync and then shows a short DisplayAlert. Both branches call it from a catch for FeatureNotSupportedException only. I considered checking support up front, but the file already works by trying and catching, and catching the specific exception keeps every other path as it is today. Other dialer failures, such as an empty number that makes PhoneDialer.Open throw ArgumentNullException, still reach the outer catch and show "Erro". Other email failures are still swallowed by the existing catch (Exception), which stays after the new, more specific catch. WhatsApp is left alone, because Launcher.OpenAsync opens a web link and has a browser fallback.

Some edge cases. If the clipboard call throws inside the email fallback, the exception escapes the inner catch and reaches the outer catch (Exception ex), so the user sees an error instead of silence. That is acceptable. The outer finally still clears the selection in every case. The dialer call stays synchronous and only gains a try block around it, so the comment saying types 8 and 1 pass the description unchanged stays true. The email comment does not: it says failures are swallowed, which is now true only for failures other than an unsupported composer, so I reword it. The helper returns a Task, and I fully qualify System.Threading.Tasks.Task so no new using is needed. Neither constructor changes, so new PagContatoLanteTro() and new PagContatoLanteTro(int.Parse(tipo)) behave as before.

Two examples. Take a type 1 contact "(11) 2345-6789" on a tablet. Today PhoneDialer.Open throws FeatureNotSupportedException and the user gets an "Erro" alert with the exception text. With the change, the clipboard holds "(11) 2345-6789" and a "Contato copiado" alert explains that the device cannot call. Take a type 50 contact on a device without an email app. Today the tap clears the selection and nothing else happens. With the change, the address is copied and a similar alert explains that no email app is configured.

A UI test on a simulator should pin down that tapping a type 1 entry leaves its exact description on the clipboard and shows the "Contato copiado" alert rather than "Erro". A type 8 entry on a real phone should still open the dialer with no alert.

@@ -45,6 +45,14 @@
             contatoViewModel.CarregaContatos();
         }
 
+        // Used when the device cannot perform the contact's action, so the user can still reach
+        // the contact by pasting it elsewhere.
+        async System.Threading.Tasks.Task CopiaContatoAsync(string texto, string mensagem)
+        {
+            await Clipboard.SetTextAsync(texto);
+            await DisplayAlert("Contato copiado", mensagem, "OK");
+        }
+
         async void Fone_Tapped(object sender, ItemTappedEventArgs e)
         {
             // The outer finally clears the selection after every tap, whether the action succeeded
@@ -55,9 +63,19 @@
                 {
                     var fone = (sender as ListView).SelectedItem as S4EMobile.Core.Models.Contato;
 
-                    // Types 8 and 1 pass the description to the dialer unchanged.
+                    // Types 8 and 1 pass the description to the dialer unchanged; devices that
+                    // cannot place calls get the number on the clipboard instead.
                     if (fone.TipoContato == 8 || fone.TipoContato == 1)
-                        PhoneDialer.Open(fone.DescricaoContato);
+                    {
+                        try
+                        {
+                            PhoneDialer.Open(fone.DescricaoContato);
+                        }
+                        catch (FeatureNotSupportedException)
+                        {
+                            await CopiaContatoAsync(fone.DescricaoContato, "Este aparelho não faz ligações. O número foi copiado para a área de transferência.");
+                        }
+                    }
 
                     if (fone.TipoContato == 10 || fone.TipoContato == 11)
                     {
@@ -73,13 +91,18 @@
                     }
                     if (fone.TipoContato == 50)
                     {
-                        // Email failures are swallowed here, so no alert appears for them.
+                        // Without an email composer the address is copied to the clipboard; other
+                        // email failures are swallowed here, so no alert appears for them.
                         try
                         {
                             await Xamarin.Essentials.Email.ComposeAsync(new EmailMessage
                             {
                                 To = { fone.DescricaoContato },
                             });
+                        }
+                        catch (FeatureNotSupportedException)
+                        {
+                            await CopiaContatoAsync(fone.DescricaoContato, "Não há aplicativo de e-mail configurado. O endereço foi copiado para a área de transferência.");
                         }
                         catch (Exception)
                         {
